Once a math channel's alarm has latched, it can only be cleared by feeding more samples or by registering the tag again with its thresholds. Every level keeps state between calls and expects samples in time order. When the viewer jumps back in time or starts over on a new data range, stale alarms and trend timers carry over. It needs a way to clear that state while keeping the configured thresholds, for one tag or for all of them.

Each AlarmLevel holds latched state between calls: isOn, overStartTime for the trend types, and preValue and preTime for the rate-of-change types. The constructor sets these to their starting values, and after that only Calculate changes them. AlarmCalculator only offers RegisteAlarm and Calculate. A caller that wants a clean slate has to call RegisteAlarm again with the same types, values, hysteresis and delays arrays. MathEngine passes those arrays from the tag definitions at setup time, so repeating the call later means carrying that configuration around just to clear state.

Here is the concrete failure. Take a High level with value 100 and hysteresis 5. A sample of 102 turns the alarm on. Suppose the viewer then jumps back and the first sample it replays is 97. At 97, x >= 100 is false and x < 95 is false, so Update keeps the previous state and the alarm stays on. That on state comes from data that now lies in the future. After a reset the same 97 leaves the alarm off, because neither condition holds and the state it keeps is the fresh off state. The trend types have the same trouble with overStartTime. A start time left over from later data makes (time - overStartTime) negative, and the alarm is held off longer than the delay.

One option is for Calculate to detect time going backwards and reset on its own. I prefer not to do that. It would change results for callers that pass equal or slightly unordered times today, and the rate-of-change branch already treats a time that does not move forward as "record only". The caller knows when it is jumping or restarting. So I add explicit calls: a reset for one tag index, and a reset for every registered tag. Neither touches the thresholds, and neither changes the dictionary. A tag that was never registered is simply ignored, the same way Calculate returns the status unchanged for it.

On AlarmLevel, the four assignments that start the state move out of the constructor into a public Reset method, and the constructor calls it. That way "fresh" means exactly the same thing in both places, and a future state field cannot be missed in one of them. The type, value, hysteresis and delay fields are readonly and stay in the constructor. The existing comment on RegisteAlarm still holds: registering again still replaces the levels with fresh ones.

A test should show four things. After the High example above, resetting the tag makes a following 97 report off in the high byte. For a TrendHigh level with delay 5, a reset between samples over the threshold restarts the delay count from the next sample. For a rate-of-change level, the first sample after a reset only records the previous value. Resetting an unknown tag index does not throw, and Calculate on registered tags keeps the low status byte as before.

@@ -45,6 +45,38 @@
             // Registering the same tag again replaces its levels with fresh ones, which start off
             // and with no history.
             this.alarmDict[tagIndex] = levels;
+        }
+
+        /// <summary>
+        /// Clears the latched state of one tag's levels (off, no delay timer, no previous sample)
+        /// while keeping their thresholds. An unregistered tag is ignored.
+        /// </summary>
+        /// <param name="tagIndex"></param>
+        public void Reset(int tagIndex)
+        {
+            AlarmLevel[] levels;
+            if (this.alarmDict.TryGetValue(tagIndex, out levels))
+            {
+                foreach (AlarmLevel level in levels)
+                {
+                    level.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the latched state of every registered tag, e.g. before replaying from an
+        /// earlier time.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (AlarmLevel[] levels in this.alarmDict.Values)
+            {
+                foreach (AlarmLevel level in levels)
+                {
+                    level.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +137,14 @@
             this.value = value;
             this.hysteresis = hysteresis;
             this.delay = delay;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns to the state of a new level: off, not over, no previous sample.
+        /// </summary>
+        public void Reset()
+        {
             this.isOn = false;
             this.overStartTime = DateTime.MinValue;
             this.preValue = double.NaN;
